The admin session store in Redis can answer questions about one session only when the caller already knows its id. There is no way to ask who is signed in right now, even though a shared sorted set of session ids, scored by last-seen time, is already kept. An administrator screen needs that overview. The Redis store should be able to return the records of all active sessions, most recently seen first. Sessions that have expired or been closed must not appear, and asking must not renew, remove or otherwise alter any session. Existing operations keep behaving as they do.

The header comment describes three parts per session: a state key, a hash of fields, and membership in a shared sorted set scored by last-seen Unix milliseconds. Every read it names starts from a session id, with the state key deciding whether that session exists. The sorted set is therefore the only index of ids that the comment names, and no read described there uses it to produce an overview. I want to add that read without touching how anything is stored.

The sorted set alone cannot be the answer. A session's keys live under a TTL, while an id stays in the set until something takes it out, so the set can hold ids whose sessions are already over. The score does not settle it either: it is a timestamp in milliseconds, whereas expiry is carried out by Redis on its own clock. Filtering by score against the local time could drop a live session or keep a dead one when the clocks differ. I therefore use the set for ids and order only, and let the state key decide.

The question is which state test to apply. GetAsync asks the key space whether a state is readable, while IsActiveAsync compares the value with "1". The readable test is probably the wider of the two. Since the overview is about active sessions, it should agree with IsActiveAsync, so ListActiveAsync also compares each state with "1". A session for which IsActiveAsync says false at that moment is then not listed.

Calling GetAsync for every id would be the shortest route, but it would read each state key separately and apply the readable test. Instead I fetch all the states in one multi-key read and then load hashes for the live ids only. For that I need the hash part of GetAsync on its own, so I move everything from the HashGetAsync call onward into a private ReadItemsAsync. GetAsync still checks the state first and then returns what that helper returns, so its results stay the same.

Suppose the set holds A with score 1,000,000, B with 1,070,000 and C with 1,030,000, and C's state key has expired. Today a caller who does not hold those ids gets nothing from the store, and one who does must ask about each in turn. With ListActiveAsync the descending range gives B, C, A; the states come back as "1", null, "1"; the hashes of B and A are read, and the result is B followed by A. The hash reads are started together, and Task.WhenAll returns results in task order, so the sequence survives. With an empty set the method returns an empty array before asking for any state.

One race remains: a session can end between the state read and the hash read. ReadItemsAsync can return null, and the listing skips such entries rather than handing a null to the caller. The result is a series of reads, not an atomic snapshot, which is acceptable for an overview. A Lua script would be atomic, but it would have to build key names from the ids it finds, and those names belong to the key space class. Stale ids are skipped and left in place, because removing them would make a read alter stored data.

The new method sits on the Redis class itself. Extending IAdminSessionStore would oblige any other implementation to follow, so that can be a separate step. Two things still need checking: that the ids in the set always parse as GUIDs, which they should, as they are probably written in the compact form, and that a clustered deployment keeps the state keys in one slot, since the multi-key read depends on it.

Tests should pin down the order by last-seen time, the absence of a session whose state key is gone while its id is still in the set, the empty list, and the fact that TTLs and scores are unchanged after a listing. A check that GetAsync still returns the same record for a live session, and null for an expired one, would cover the moved hash read.

@@ -3,11 +3,13 @@
  * of session fields, and a shared sorted set of session ids scored by last-seen Unix milliseconds.
  * CreateAsync writes all three in one Lua script under a single TTL, and TouchAsync later extends
  * that TTL and rescores the id. GetAsync and IsActiveAsync read the state key first to decide
- * whether the session still exists, and CloseAsync removes the keys and set entries atomically.
+ * whether the session still exists, ListActiveAsync does so for every id in the sorted set, and
+ * CloseAsync removes the keys and set entries atomically.
  * InitializeAsync must run before any other method, since it sets the database handle they all
  * use.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -148,6 +150,13 @@
                 return null;
             }
 
+            return await ReadItemsAsync(sessionId);
+        }
+
+        // Reads the session hash without looking at the state key, so callers must check that
+        // key first.
+        private async Task<AdminSessionRecord> ReadItemsAsync(Guid sessionId)
+        {
             var itemsKey = _keys.AdminSessionItems(sessionId);
 
             var values = await _database.HashGetAsync(
@@ -206,6 +215,48 @@
             // A missing key yields a null RedisValue, which never equals "1", so expired and
             // closed sessions both report false.
             return value == (RedisValue)"1";
+        }
+
+        /// <summary>
+        /// Lists the sessions that IsActiveAsync would report as active, most recently seen first.
+        /// </summary>
+        public async Task<IReadOnlyList<AdminSessionRecord>> ListActiveAsync(CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var members = await _database.SortedSetRangeByRankAsync(_keys.AdminSessionsAlive(), order: Order.Descending);
+            if (members.Length == 0)
+            {
+                return Array.Empty<AdminSessionRecord>();
+            }
+
+            // The sorted set can still hold ids whose keys have expired, so the state keys decide
+            // which sessions are listed. Stale ids are skipped here, not removed.
+            var sessionIds = Array.ConvertAll(members, member => Guid.Parse((string)member));
+            var states = await _database.StringGetAsync(
+                Array.ConvertAll<Guid, RedisKey>(sessionIds, id => _keys.AdminSessionState(id)));
+
+            var reads = new List<Task<AdminSessionRecord>>();
+            for (var i = 0; i < sessionIds.Length; i++)
+            {
+                if (states[i] == (RedisValue)"1")
+                {
+                    reads.Add(ReadItemsAsync(sessionIds[i]));
+                }
+            }
+
+            // WhenAll returns results in task order, which keeps the order of the sorted set. A
+            // null means the session ended after its state was read.
+            var sessions = new List<AdminSessionRecord>();
+            foreach (var session in await Task.WhenAll(reads))
+            {
+                if (session != null)
+                {
+                    sessions.Add(session);
+                }
+            }
+
+            return sessions;
         }
 
         public async Task<bool> TouchAsync(Guid sessionId, DateTime utcNow, CancellationToken cancellationToken = default)
